On a map polygon layer, MapShapefile, MapSpatialDataRegion and MapSpatialDataSet all return an object even when the layer element has no such child. A caller checking which spatial source a layer uses therefore sees all three as present, and an absent source looks the same as one that is there but empty. Each of these three properties should return null when its child element is missing, and a model, as now, when it is present, even if empty. Callers that read through a source without checking it will need a null check. Everything else on the layer should stay as it is.

The three spatial source factories share one shape: each looks up its child through ElementSafe and passes the result straight to a constructor. Nothing in between asks whether a child was found, so the factory hands back a new object every time. The summary above GetMapShapefile says so openly: the property never returns null, whichever child the element actually holds. For these three properties that is a defect, because their presence is the information a reader of the layer needs first.

Take a layer element whose only spatial child is MapSpatialDataSet. Today MapShapefile, MapSpatialDataRegion and MapSpatialDataSet are all non-null, so a caller that tests MapShapefile first concludes that the layer is shapefile-based, which is wrong. With the new factories the same element gives null for MapShapefile and for MapSpatialDataRegion, and a MapSpatialDataSetType wrapping the child for MapSpatialDataSet. The usual chain of null tests then picks the right branch whatever order it runs in.

I want absence decided by the XML itself, not by what the nested model looks like from outside. Probing the model's own properties for emptiness would confuse a missing child with a bare one: a layer holding an empty MapShapefile element does name a shapefile source, however incomplete, and should still yield a MapShapefileType. Testing the element keeps the two cases apart. The bare element gives a model, as it does now, and only a missing one gives null.

For the lookup I use the standard XElement.Element instead of testing the result of ElementSafe. Element is documented to return null when no child matches, which is exactly the signal I need. ElementSafe is a project extension, and I would have to check whether it reports a missing child as null or as some empty stand-in; in the second case a null test on its result would never fire. Since the extension may also tolerate a missing Definition, I read Definition with the null-conditional operator, so a layer built over no element gives null sources and the lookup itself does not throw.

The rule is the same three times, so it belongs in one private generic method that takes the child name and a function building the model. The lambdas pass Context, Host and the element they receive, so a source that is present is built with the same arguments as before. Three copies of the null test would also work, but they could drift apart, and the point is that the three sources behave alike. Adding a separate property that reports the source kind is another option, yet it would leave the three misleading properties in place.

I keep this to the spatial sources. They are alternatives to one another, probably by the report schema as well, so a caller has to tell them apart. The polygon template factory that sits just above them also always builds its model, but a template is not one of several competing choices, and changing it would alter results for callers with no ambiguity to resolve.

The visible cost is for code that reads through an absent source without looking. Today it gets whatever an empty model answers; afterwards it meets a null reference. That follows directly from the wanted behaviour, but any reader of these three properties elsewhere still has to be checked for it. MapLayersType only constructs the layer from Context, Host and an element, so it is unaffected. The factory summary becomes false and has to be rewritten, and the public properties should state the null contract where callers will read it.

Tests should pin down one layer per source, asserting that the matching property is non-null and the other two are null. Two more cases matter: a layer with none of the three children, where all are null, and a layer with an empty MapShapefile element, where MapShapefile is still non-null. A child with the right local name in a different namespace should count as absent, since the lookup uses the namespaced name.

@@ -83,6 +83,10 @@
 
         public MapPolygonTemplateType MapPolygonTemplate => m_mapPolygonTemplate.Value;
 
+        /// <summary>
+        /// The spatial source is MapShapefile, MapSpatialDataRegion or MapSpatialDataSet. Each of
+        /// them is null when the layer element has no child of that name.
+        /// </summary>
         public MapShapefileType MapShapefile => m_mapShapefile.Value;
 
         public MapSpatialDataRegionType MapSpatialDataRegion => m_mapSpatialDataRegion.Value;
@@ -182,25 +186,44 @@
 
         /// <summary>
         /// Shapefile, spatial data set and spatial data region are looked up and wrapped
-        /// independently of one another. Because each factory always calls a constructor, the
-        /// property never returns null, whichever child the element actually holds.
+        /// independently of one another. Only a child the element actually holds gets a model, so
+        /// callers can tell the sources apart by testing for null.
         /// </summary>
         private MapShapefileType GetMapShapefile() =>
-            new MapShapefileType(
-                Context,
-                Host,
-                Definition.ElementSafe(DefinitionNamespace + "MapShapefile"));
+            GetSpatialSource(
+                DefinitionNamespace + "MapShapefile",
+                x => new MapShapefileType(
+                    Context,
+                    Host,
+                    x));
 
         private MapSpatialDataRegionType GetMapSpatialDataRegion() =>
-            new MapSpatialDataRegionType(
-                Context,
-                Host,
-                Definition.ElementSafe(DefinitionNamespace + "MapSpatialDataRegion"));
+            GetSpatialSource(
+                DefinitionNamespace + "MapSpatialDataRegion",
+                x => new MapSpatialDataRegionType(
+                    Context,
+                    Host,
+                    x));
 
         private MapSpatialDataSetType GetMapSpatialDataSet() =>
-            new MapSpatialDataSetType(
-                Context,
-                Host,
-                Definition.ElementSafe(DefinitionNamespace + "MapSpatialDataSet"));
+            GetSpatialSource(
+                DefinitionNamespace + "MapSpatialDataSet",
+                x => new MapSpatialDataSetType(
+                    Context,
+                    Host,
+                    x));
+
+        /// <summary>
+        /// Returns null for a missing child; an empty child element still yields a model.
+        /// </summary>
+        private T GetSpatialSource<T>(
+            XName name,
+            Func<XElement, T> createModel)
+            where T : class
+        {
+            var element = Definition?.Element(name);
+
+            return element == null ? null : createModel(element);
+        }
     }
 }
